NetTracer handles the web, HTTP listener, sockets and cache trace sources by writing out the same statements once for each. The private field lookups on System.Net's logging class spell out identical binding flags every time, the attach calls differ only in their first argument, and Dispose detaches the listener with four matching lines. A source missed in one of these spots would be traced but never detached, or the reverse. Set-up and tear-down should work from one shared set of sources, with the lookup rules stated once. Tracing behaviour, ordering and the public surface must stay as they are.

The constructor reaches System.Net's internal logging class by reflection and pulls six private static fields out of it: the initialized flag, the enabled flag and four trace sources. Each lookup passes BindingFlags.Static | BindingFlags.NonPublic by hand, and each of the four sources adds the same cast to TraceSource and the same GetValue(null). The only thing that varies between those four statements is the field name and the destination, and the name is hard to pick out in the middle of a long line.

The attach step is the heaviest repetition. AttachNetTracer is called four times, and webTraceLevel, httpListenerTraceLevel, socketsTraceLevel and cacheTraceLevel go into every call in the same order. Only the first argument changes. A reader has to compare twenty-odd lines to be sure that no level was swapped in one of the calls, and the levels all share one type, so the compiler would not notice a swap.

Dispose then has its own version of the list, removing each listener from the web, HTTP listener, sockets and cache sources in turn. That is where the real risk lies. Attach and detach are two halves of one operation, yet nothing ties them together. If a source were attached and then forgotten on the way out, our listener would stay on a trace source that belongs to System.Net after the tracer is gone. The application calls NetTracer.Stop(), so tear-down is a path that really gets used.

I want one array of the four sources, filled once they have been read, which both the constructor and Dispose walk. With that, the set that is attached and the set that is detached are the same by construction. Alongside it I want two small private helpers: GetLoggingField, which takes a field name and owns the binding flags, and GetTraceSource, which builds on it and does the cast and the read. Both can be instance methods, because the logging type is already assigned to a field before the first lookup needs it.

I considered going further and putting the recorded levels into a collection as well, perhaps a small record per source with its original level. I don't think it pays. The attach call takes each level as a separately named argument, and the originals are kept in named fields such as originalSocketsTraceLevel and originalCacheTraceLevel. Indexing them would swap clear names for positions without removing much. So the four named source fields stay, since the level capture and restore still read them, and the array merely groups the same references.

Take the cache source as an example. Today the name "s_CacheTraceSource" goes to logging.GetField with the two flags, and the value is read with a null target and cast. Afterwards GetTraceSource("s_CacheTraceSource") asks GetLoggingField for the same field with the same flags, then does the same read and cast. The resulting object is identical and still lands in cacheTraceSource. For "s_LoggingEnabled", GetLoggingField returns the FieldInfo itself, which is what isEnabledField needs, because the constructor later writes true through it.

For attaching, suppose the cache level passed in is SourceLevels.Error. At present all four calls hand over Error as their last argument. In the loop the single call does the same on each of its four passes, with source being the web, HTTP listener, sockets and cache source in that order. I keep the order deliberately: a listener that already sits on more than one source may be treated differently the first time it is met, and I don't want to have to argue about that. The enabled flag is still set only after the last source has been attached.

Timing matters in one place. The original levels have to be captured before anything is attached, as attaching probably changes the switches. Building the array straight after the four reads only copies references, so it doesn't disturb that, and the loop sits exactly where the four calls are now. In Dispose the inner loop runs for each of our listeners and removes it from the sources in the same sequence as before, under the same null check on listener.

Failure behaviour should hold too. If a runtime lacked one of the four trace source fields, GetField would return null, and the following GetValue would throw a NullReferenceException, inside the helper instead of directly in the constructor. I leave that alone; friendlier handling would be a change of behaviour and belongs elsewhere. The array can't be null in Dispose, because it is assigned in the constructor before any listener is attached, and a constructor that throws never hands back an instance to dispose.

A test worth having would start the tracer, check that its listener is present on all four sources, stop it, and check that it is on none of them and that the enabled flag has its earlier value. A second start and stop would show that nothing accumulates. Such a test needs reflection into System.Net on the .NET Framework, so it is closer to an integration test. No caller has to change, since everything introduced is private and the constructor signature stays put.

@@ -110,6 +110,26 @@
         private SourceLevels originalCacheTraceLevel;
 
         private bool isDisposed;
+
+        /// <summary>
+        /// The web, HTTP listener, sockets and cache trace sources, in the order they are attached.
+        /// </summary>
+        private TraceSource[] traceSources;
+
+
+        /// <summary>
+        /// Gets a private static field of System.Net's internal logging class.
+        /// </summary>
+        private FieldInfo GetLoggingField(string name) {
+            return logging.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Reads one of the trace sources held by System.Net's internal logging class.
+        /// </summary>
+        private TraceSource GetTraceSource(string name) {
+            return (TraceSource)GetLoggingField(name).GetValue(null);
+        }
 
 
         /// <summary>
@@ -157,9 +177,7 @@
             // System.Net's internal logging class, whose private static fields hold the trace
             // sources and flags read below.
             logging = typeof(WebRequest).Assembly.GetType("System.Net.Logging");
-            FieldInfo isInitializedField = logging.GetField(
-                "s_LoggingInitialized",
-                BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo isInitializedField = GetLoggingField("s_LoggingInitialized");
             if (!(bool)isInitializedField.GetValue(null)) {
                 // Someone may get here before System.Net has created the logging. Create a fake
                 // WebRequest to force initialization
@@ -178,12 +196,13 @@
                 t.Join();
             }
 
-            isEnabledField = logging.GetField("s_LoggingEnabled", BindingFlags.Static | BindingFlags.NonPublic);
-
-            webTraceSource = (TraceSource)logging.GetField("s_WebTraceSource", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            httpListenerTraceSource = (TraceSource)logging.GetField("s_HttpListenerTraceSource", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            socketsTraceSource = (TraceSource)logging.GetField("s_SocketsTraceSource", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            cacheTraceSource = (TraceSource)logging.GetField("s_CacheTraceSource", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            isEnabledField = GetLoggingField("s_LoggingEnabled");
+
+            webTraceSource = GetTraceSource("s_WebTraceSource");
+            httpListenerTraceSource = GetTraceSource("s_HttpListenerTraceSource");
+            socketsTraceSource = GetTraceSource("s_SocketsTraceSource");
+            cacheTraceSource = GetTraceSource("s_CacheTraceSource");
+            traceSources = new[] { webTraceSource, httpListenerTraceSource, socketsTraceSource, cacheTraceSource };
 
             // Captured before the flag is set at the end of the constructor, so Dispose can put
             // back the prior state.
@@ -197,30 +216,9 @@
             originalSocketsTraceLevel = socketsTraceSource.Switch.Level;
             originalCacheTraceLevel = cacheTraceSource.Switch.Level;
 
-            AttachNetTracer(
-                webTraceSource,
-                webTraceLevel,
-                httpListenerTraceLevel,
-                socketsTraceLevel,
-                cacheTraceLevel);
-            AttachNetTracer(
-                httpListenerTraceSource,
-                webTraceLevel,
-                httpListenerTraceLevel,
-                socketsTraceLevel,
-                cacheTraceLevel);
-            AttachNetTracer(
-                socketsTraceSource,
-                webTraceLevel,
-                httpListenerTraceLevel,
-                socketsTraceLevel,
-                cacheTraceLevel);
-            AttachNetTracer(
-                cacheTraceSource,
-                webTraceLevel,
-                httpListenerTraceLevel,
-                socketsTraceLevel,
-                cacheTraceLevel);
+            foreach (TraceSource source in traceSources) {
+                AttachNetTracer(source, webTraceLevel, httpListenerTraceLevel, socketsTraceLevel, cacheTraceLevel);
+            }
 
             // Enabled only after every source has been recorded and attached.
             isEnabledField.SetValue(null, true);
@@ -240,10 +238,9 @@
                     cacheTraceSource.Switch.Level = originalCacheTraceLevel;
                     if (listener != null) {
                         foreach (TraceListener traceListener in listener) {
-                            webTraceSource.Listeners.Remove(traceListener);
-                            httpListenerTraceSource.Listeners.Remove(traceListener);
-                            socketsTraceSource.Listeners.Remove(traceListener);
-                            cacheTraceSource.Listeners.Remove(traceListener);
+                            foreach (TraceSource source in traceSources) {
+                                source.Listeners.Remove(traceListener);
+                            }
                         }
                     }
 
